Switching the reference off in a ChangeSignal timetable entry still demands a reference wavelength and a reference bandwidth whenever the entry specifies them. An automation client that sets reference use to false and leaves those two out gets a missing-parameter result, although the values no longer matter. Let such a client omit either or both. An omitted value should stay as the entry already holds it, and one that is supplied should still be stored and consumed. When the reference is on, or the entry does not specify reference use, both must remain required as today.

In SetValue the reference wavelength and the reference bandwidth are each governed by one thing only, their own Specified flag. If RefWavelengthSpecified is true and paramDict has no key for m_referenceWavelengthDescriptor.ID, the method returns MissingParameterResult, and the bandwidth block does the same with its own ID. Neither block looks at UseReference, even though that value has just been taken from paramDict a few lines earlier.

That makes turning the reference off more awkward than it should be. Take an entry with UseReferenceSpecified and RefWavelengthSpecified both true and a stored RefWavelength of 360, and a dictionary that carries false for reference use and nothing for the reference wavelength. Under the present lines UseReference becomes false, its key is removed, and then the method returns the missing-parameter result. The client is told that something is missing that the entry no longer needs, and the entry is left half written, with the bandwidth never reached.

The need follows from what the arguments mean: a reference wavelength and bandwidth only matter while a reference is in use. So I derive one local, referenceRequired, directly after the UseReference block, and let both later blocks consult it when their key is absent. Computing it there matters, because at that point UseReference already holds the incoming value when it is specified. Reading it any earlier would judge the request by the old state of the entry, and a client switching the reference off would still be refused.

The case that needs care is an entry where UseReferenceSpecified is false. The block above does not touch UseReference then, so whatever the property holds is not a statement by anyone, and a plain false there could simply be an unset value. I don't want to relax the requirement on that basis. The local is therefore true when UseReferenceSpecified is false or when UseReference is true, and it is false only when the entry explicitly switches the reference off.

With the same example, the new lines find no wavelength key, see that referenceRequired is false, and go on with RefWavelength still at 360. The bandwidth block then applies the same rule. If the dictionary carries true for reference use instead, referenceRequired is true and the absent wavelength gives the same MissingParameterResult as today. If reference use is false but the client does send 400 for the wavelength, the value is stored and the key removed, exactly as now, so a client that always sends the full set notices no difference and no stray key is left in the dictionary.

For an omitted value I considered writing a default instead of leaving the property alone. Keeping the stored value is the better choice: the client has said nothing about it, and if the reference is switched on again later the earlier setting is still there. I also considered clearing the Specified flags, but that would alter which arguments the entry carries, which is a much larger effect than tolerating an absent key. Wavelength and bandwidth of the signal itself stay outside this, since the reference switch says nothing about them.

Two comments stop being accurate and need rewording. The summary says that every optional argument returns MissingParameterResult when its key is absent, and the note in the wavelength block says that the keys in paramDict play no part in which optional arguments are read. For the two reference values an absent key can now mean that nothing is read, so that note should speak of which arguments are looked for. The remark that each reference argument depends only on its own Specified flag goes as well. It still has to be checked whether anything that prepares the dictionary insists on a complete set before SetValue runs.

A test should pin down reference use false with both keys absent, checking that both stored values survive and no missing-parameter result comes back, and the same with only one of them absent. It should also cover reference use true with a key absent, UseReferenceSpecified false with a key absent, both still refused, and reference use false with both keys present, where the values are stored and the keys are gone afterwards.

@@ -260,7 +260,9 @@
         /// Writes parameters into the timetable entry and removes each consumed key, so only
         /// unconsumed parameters remain in paramDict. The signal ID and UseSignal are read by
         /// indexer with no presence check, so their keys must be present. The optional arguments
-        /// instead return MissingParameterResult when their key is absent.
+        /// instead return MissingParameterResult when their key is absent, except that the
+        /// reference wavelength and bandwidth may be left out when the entry switches the
+        /// reference off. An argument left out this way keeps the value the entry already holds.
         /// </summary>
         protected internal override ExceptionSeverity
         SetValue(Agilent.LCDrivers.Dad.BusinessObjects.ChangeSignal timeTableEntry,
@@ -291,7 +293,7 @@
             // Entry: Timetable.TimetableEntry.ChangeSignal.Signal.Wavelength
             if (timeTableEntry.Signal.WavelengthSpecified)
             {
-                // Which optional arguments are read depends on the entry's own Specified flags,
+                // Which optional arguments are looked for depends on the entry's Specified flags,
                 // not on which keys paramDict holds. A key for an unspecified argument stays in
                 // the dictionary.
                 if (!paramDict.ContainsKey(m_wavelengthDescriptor.ID))
@@ -328,29 +330,41 @@
                 paramDict.Remove(m_isReferenceUsedDescriptor.ID);
             }
 
+            // The reference wavelength and bandwidth do not matter once the entry switches the
+            // reference off, so they may then be left out. An entry that does not specify
+            // UseReference makes no such statement, and both stay required.
+            bool referenceRequired = !timeTableEntry.Signal.UseReferenceSpecified
+                || timeTableEntry.Signal.UseReference;
+
             // Entry: Timetable.TimetableEntry.ChangeSignal.Signal.RefWavelength
             if (timeTableEntry.Signal.RefWavelengthSpecified)
             {
-                // The reference arguments follow the same pattern, and each one depends only on
-                // its own Specified flag. A reference wavelength can therefore be required even
-                // when UseReferenceSpecified is false.
-                if (!paramDict.ContainsKey(m_referenceWavelengthDescriptor.ID))
+                // A supplied value is stored and consumed even when the reference is off. Only an
+                // absent key is treated differently: it is an error while the reference is
+                // required, and otherwise the entry keeps its present value.
+                if (paramDict.ContainsKey(m_referenceWavelengthDescriptor.ID))
+                {
+                    timeTableEntry.Signal.RefWavelength = ((ValueDouble)paramDict[m_referenceWavelengthDescriptor.ID]).Value;
+                    paramDict.Remove(m_referenceWavelengthDescriptor.ID);
+                }
+                else if (referenceRequired)
                 {
                     return MissingParameterResult(m_referenceWavelengthDescriptor.ID);
                 }
-                timeTableEntry.Signal.RefWavelength = ((ValueDouble)paramDict[m_referenceWavelengthDescriptor.ID]).Value;
-                paramDict.Remove(m_referenceWavelengthDescriptor.ID);
             }
 
             // Entry: Timetable.TimetableEntry.ChangeSignal.Signal.RefBandwidth
             if (timeTableEntry.Signal.RefBandwidthSpecified)
             {
-                if (!paramDict.ContainsKey(m_referenceBandwidthDescriptor.ID))
+                if (paramDict.ContainsKey(m_referenceBandwidthDescriptor.ID))
+                {
+                    timeTableEntry.Signal.RefBandwidth = ((ValueDouble)paramDict[m_referenceBandwidthDescriptor.ID]).Value;
+                    paramDict.Remove(m_referenceBandwidthDescriptor.ID);
+                }
+                else if (referenceRequired)
                 {
                     return MissingParameterResult(m_referenceBandwidthDescriptor.ID);
                 }
-                timeTableEntry.Signal.RefBandwidth = ((ValueDouble)paramDict[m_referenceBandwidthDescriptor.ID]).Value;
-                paramDict.Remove(m_referenceBandwidthDescriptor.ID);
             }
 
             return returnSeverity;
